Looking up cloud ids for subclients, and checking which archive file ids are invalid, each sends the whole id list to the database in one call, however long it is. Callers with very long lists cannot keep a single statement or parameter to a manageable size. Let them optionally state the most ids one call may carry, and still get one table covering the whole list. With a limit, repeated and blank entries are ignored, and if any call fails no partial result comes back. Callers that state no limit must see no difference.

Both lookups take a list of ids and turn it into exactly one database call. GetCloudIds joins the subclient ids and formats them into the text of an IN clause. GetInvalidArchiveFileIds binds its input string as @ArchFileIDList on a stored procedure. In neither case does the length of the list influence anything, so ten ids and a hundred thousand ids travel the same way.

That is fine for short lists and gets awkward for long ones. An IN clause with many thousands of literals is expensive to parse and plan, and at some size the server refuses it. A long string parameter is easier to send, but the procedure then has to work through all of it in one go. A caller who knows the list is long can only slice it beforehand and stitch the tables together afterwards, and each caller would have to get that right alone.

I want the limit to be the caller's choice, as an optional last argument on both methods. The file already uses this style: TreatTapeOnlyDataAsValid is an optional argument with a default. The default for the limit is 0, meaning one call with everything, and a negative number means the same. I prefer that to a built-in batch size, because a fixed number would quietly change how existing calls reach the database.

The callers I know of are in dmArchiveFile. They call GetCloudIds with just the list, and GetInvalidArchiveFileIds with the input and the tape flag. Since the new argument comes last and has a default, those calls compile as they stand and take the path without a limit. On that path the string is handed on untouched: no trimming, no splitting, no removal of repeats, so the database receives what it receives today.

For the cloud lookup, splitting is sound by the query itself. It selects distinct pairs of Appid and CloudId where Appid is in the list, so a row depends only on its own Appid. The rows for a list are therefore the union of the rows for its parts, provided no id lands in two parts. The query has no ORDER BY, so there is no promised order to preserve either.

The proviso matters. Take subclient ids 5, 5, 7, 9 with a limit of 1. A plain slice would ask about 5 twice, and DISTINCT only works within a single statement, so the pairs for 5 would appear twice in the combined table. I therefore drop repeats before filling the parts. With a limit of 2, the same list today becomes one query over 5,5,7,9; under the new lines it becomes one over 5,7 and another over 9.

For the invalid-id lookup I rely on the procedure judging each archive file id by itself. Its parameter name and the InvalidArchFileId column suggest that is so, but the procedure body still has to be checked before a caller sets a limit there. This is another reason for making the limit opt-in: nobody gets split calls without asking for them.

The input of that method is a string that arrives ready-made, so it can be untidy. With "101, 102,,103" and a limit of 2, today's code binds exactly that string. The new code binds "101,102" and then "103": blanks around an id are trimmed and the empty entry is skipped. If I counted empty entries, a part could hold fewer real ids than requested, or none at all.

One corner follows from that. A string such as "," is not null, empty or whitespace, so it passes the existing check. With a limit set it contains no id, no call is made and the result is null. That fits what null already means for blank input, namely that the database was not asked, so I note it in the comment beside that check. Without a limit, "," still goes to the procedure.

Failure deserves more care than the splitting. If three parts are sent and the second throws, returning the rows of the first would look like a complete answer, and a caller would take the remaining ids as valid. I gather the rows in a local table that is only handed back once every part has answered. In GetInvalidArchiveFileIds the result variable then still holds null when the catch logs the exception. GetCloudIds has no handler around its query, so there the exception reaches the caller, just as it does for a single query.

The existing test for a null table before reading Rows.Count suggests that doSelectCommand may return null. I treat a null from any part like a failure and return null for the whole list. An empty table is different: it is a real answer, and it merges with the others without adding rows. So null and empty remain distinguishable, which the comment in GetInvalidArchiveFileIds says callers depend on.

For the loop, the two methods differ only in the command they need, so it belongs in one shared helper that receives a function building a command for a given part. Each part needs its own SqlCommand anyway, and building a fresh one avoids resetting parameters. GetSPToExecute stays outside the loop, so the procedure name is settled once per lookup. The two log messages also stay outside and keep referring to the whole input and the combined result, instead of repeating for each part.

DataTable.Merge does the combining. The parts come from the same statement, so their columns match, and without a primary key Merge simply appends rows. If the tables did carry a key, rows with equal keys would collapse, which is harmless here. Several calls do not see the data at a single moment, but the cloud query already reads WITH(NOLOCK), so it promises no consistent snapshot even now.

Tests should first pin the unlimited path: one command, with the list text exactly as given. Then, with a limit of 2, they should check that 5, 5, 7, 9 produces the parts 5,7 and 9, that four distinct ids produce two full parts and no empty third one, and that a limit above the list length produces a single call. A failing second part must yield null from the invalid-id lookup and an exception from the cloud lookup. Against a real database, both lookups should return the same set of rows with and without a limit.

@@ -30,8 +30,10 @@
         /// Gets DataTable of CloudId Information
         /// </summary>
         /// <param name="subClientIds">list of subclient Ids</param>
+        /// <param name="maxIdsPerCall">most subclient Ids to put into one query; zero or less
+        /// puts all of them into a single query</param>
         /// <returns>DataTable containing list of CloudId</returns>
-        internal DataTable GetCloudIds(List<int> subClientIds)
+        internal DataTable GetCloudIds(List<int> subClientIds, int maxIdsPerCall = 0)
         {
             LogUtil.getLogger();
             DataTable output = null;
@@ -43,16 +45,23 @@
             {
                 // The ids are joined into the text of an IN clause rather than bound as
                 // parameters, so the list must hold only integers; rows with CloudId of zero or
-                // below are left out.
-                output = doSelectCommand(new SqlCommand(string.Format("SELECT DISTINCT Appid, CloudId FROM ArchFile WITH(NOLOCK) WHERE Appid in ({0}) AND CloudId > 0", commaSepSubClientIdList)) { CommandType = CommandType.Text });
+                // below are left out. A row depends on its own Appid only, so the rows of several
+                // queries add up to those of a single one.
+                output = SelectByIdList(
+                    commaSepSubClientIdList,
+                    maxIdsPerCall,
+                    idList => new SqlCommand(string.Format("SELECT DISTINCT Appid, CloudId FROM ArchFile WITH(NOLOCK) WHERE Appid in ({0}) AND CloudId > 0", idList)) { CommandType = CommandType.Text });
             }
             return output;
         }
 
         /// <summary>GetInvalidArchiveFileIds</summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        internal DataTable GetInvalidArchiveFileIds(string input, bool TreatTapeOnlyDataAsValid = false)
+        /// <param name="input">comma separated list of archive file Ids</param>
+        /// <param name="TreatTapeOnlyDataAsValid">true to count tape-only data as valid</param>
+        /// <param name="maxIdsPerCall">most archive file Ids to hand to the procedure at once;
+        /// zero or less hands over the input as it is, in a single call</param>
+        /// <returns>DataTable containing the invalid archive file Ids, or null</returns>
+        internal DataTable GetInvalidArchiveFileIds(string input, bool TreatTapeOnlyDataAsValid = false, int maxIdsPerCall = 0)
         {
             EvDebugDM2Wrapper logH = LogUtil.getLogger();
             DataTable dtArchiveFileIds = null;
@@ -60,7 +69,8 @@
             {
                 string spName = "GetInvalidArchiveFileIDList";
                 // Null, empty or whitespace input skips the database call and returns null, which
-                // callers must tell apart from an empty result.
+                // callers must tell apart from an empty result. With a limit per call, input that
+                // holds nothing but separators ends in null as well.
                 if (string.IsNullOrWhiteSpace(input))
                 {
                     logH.DebugLvl("csArchiveFile::GetInvalidArchiveFileIds", 1, "Input is empty, DB call skipped.", new object[] { });
@@ -71,12 +81,15 @@
                     // method returns null without logging.
                     if (GetSPToExecute(spName, "99999999999999999999", ref spName))
                     {
-                        var sqlCommand = new SqlCommand(spName) { CommandType = CommandType.StoredProcedure };
-                        sqlCommand.Parameters.AddWithValue("@ArchFileIDList", input);
-                        // The flag is passed as the procedure's force-ignore-tape-rule switch, so
-                        // true makes tape-only data count as valid and not show up as invalid.
-                        sqlCommand.Parameters.AddWithValue("@ForceIgnoreTapeRule", dbBase.FormatBooleanForSQL(TreatTapeOnlyDataAsValid));
-                        dtArchiveFileIds = doSelectCommand(sqlCommand);
+                        dtArchiveFileIds = SelectByIdList(input, maxIdsPerCall, idList =>
+                        {
+                            var sqlCommand = new SqlCommand(spName) { CommandType = CommandType.StoredProcedure };
+                            sqlCommand.Parameters.AddWithValue("@ArchFileIDList", idList);
+                            // The flag is passed as the procedure's force-ignore-tape-rule switch, so
+                            // true makes tape-only data count as valid and not show up as invalid.
+                            sqlCommand.Parameters.AddWithValue("@ForceIgnoreTapeRule", dbBase.FormatBooleanForSQL(TreatTapeOnlyDataAsValid));
+                            return sqlCommand;
+                        });
                         // Both log lines are written only when at least one invalid id comes back;
                         // an empty result logs nothing.
                         if (dtArchiveFileIds != null && dtArchiveFileIds.Rows.Count > 0)
@@ -101,7 +114,8 @@
             catch (Exception e)
             {
                 // Any failure is logged and swallowed, so callers get null or a partly used table
-                // instead of an exception.
+                // instead of an exception. When one of several calls fails the result is null, not
+                // the rows of the calls before it.
                 logH.logException("csArchiveFile::GetInvalidArchiveFileIds", e);
             }
             return dtArchiveFileIds;
@@ -179,5 +193,80 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Runs one select per part of an id list and gathers the rows in one table
+        /// </summary>
+        /// <param name="commaSepIdList">comma separated list of ids</param>
+        /// <param name="maxIdsPerCall">most ids per select, zero or less for no limit</param>
+        /// <param name="createCommand">builds the command for one part of the list</param>
+        /// <returns>rows of all selects, or null if any of them gave no table</returns>
+        private static DataTable SelectByIdList(string commaSepIdList, int maxIdsPerCall, Func<string, SqlCommand> createCommand)
+        {
+            DataTable allRows = null;
+            foreach (string idList in SplitIdList(commaSepIdList, maxIdsPerCall))
+            {
+                DataTable rows = doSelectCommand(createCommand(idList));
+                // Without this table the answer is incomplete, and some of the rows must not
+                // pass for all of them.
+                if (rows == null)
+                {
+                    return null;
+                }
+                if (allRows == null)
+                {
+                    allRows = rows;
+                }
+                else
+                {
+                    allRows.Merge(rows);
+                }
+            }
+            return allRows;
+        }
+
+        /// <summary>
+        /// Splits a comma separated id list into lists of limited length
+        /// </summary>
+        /// <param name="commaSepIdList">comma separated list of ids</param>
+        /// <param name="maxIdsPerCall">most ids per list, zero or less for no limit</param>
+        /// <returns>comma separated lists, in the order of the input</returns>
+        private static List<string> SplitIdList(string commaSepIdList, int maxIdsPerCall)
+        {
+            var idLists = new List<string>();
+            // Without a limit the list is passed on untouched.
+            if (maxIdsPerCall <= 0)
+            {
+                idLists.Add(commaSepIdList);
+                return idLists;
+            }
+
+            var seenIds = new HashSet<string>();
+            var currentIds = new List<string>();
+            foreach (string entry in commaSepIdList.Split(','))
+            {
+                string id = entry.Trim();
+                // A repeated id could land in two lists and bring back its rows twice.
+                if (id.Length == 0 || !seenIds.Add(id))
+                {
+                    continue;
+                }
+                currentIds.Add(id);
+                if (currentIds.Count == maxIdsPerCall)
+                {
+                    idLists.Add(string.Join(",", currentIds));
+                    currentIds.Clear();
+                }
+            }
+            if (currentIds.Count > 0)
+            {
+                idLists.Add(string.Join(",", currentIds));
+            }
+            return idLists;
+        }
+
+        #endregion
+
     }//End of csArchiveFile class
 }
